An entity that aims can only take the full heading to its target at once, so turrets and bases snap round the moment a target moves. Entities should be able to have a maximum turn speed, in radians per second, and move their heading toward a wanted one by the shorter way round, including across the point where headings jump from π to -π. It should also be possible to ask whether a heading is within a given tolerance of another, so that firing can wait for the aim. Entities with no turn speed set must keep reaching the heading immediately.

The angle helpers stop at answering where a target is. GetRadianBetween2Vectors returns Math.Atan2 of the offset from v1 to v2, which is the complete heading, and nothing among the shared fields says how fast an entity may turn. GameBase casts that result to float and assigns it straight to rotationRadians, so its aim is on the target in a single step however far away the old heading was. That is fine for a fast gun, but it rules out anything heavy that ought to swing round.

A subclass could try to do this itself by subtracting the old heading from the new one and limiting the result. The trap is the range of Atan2, which the existing comment gives as between -π and π. From (0,0), a target at (-10,1) has a heading of about 3.042 and one at (-10,-1) has about -3.042. The two directions are only about 0.199 radians apart, yet plain subtraction says -6.084, so a naive limited turn would go almost a full circle the wrong way. I want that handled once in the base class, and I extend the comment there to warn about the jump.

The first piece is therefore a signed difference between two headings. GetRadianDifference sends the raw difference through a unit vector and back to an angle, which wraps it into -π to π using helpers this class already has. For 3.0 to -3.0 the raw value is -6.0 and the wrapped one is about 0.283, positive, which is the short way across the jump. I prefer this to a loop that adds or subtracts 2π, because it costs the same for any input and adds no second definition of wrapping.

The limit itself is a property of the entity, so it becomes a field with a public property in the same shape as Damage and the others. The unit is radians per second rather than radians per call, because Update already receives a GameTime and a per-call limit would make turning depend on the frame rate. The default is 0, which I take to mean no limit. An entity that never sets it gets the target heading back from TurnTowardRadian at once, which matches how aiming works today. Negative values are treated the same way, since a negative speed has no useful meaning here.

With a limit of 2 radians per second and a frame of one sixtieth of a second, the step is about 0.033. Turning from 3.0 toward -3.0 then gives about 3.033 on the first call. The fifth call passes π and comes back as about -3.117, and the ninth reaches the target. With no limit, the first call returns -3.0.

When the remaining difference fits within the step, I return targetRadian itself rather than the current heading plus the difference. That avoids overshooting and swinging back and forth around the target, and it means an entity that has arrived holds exactly the value it was given, with no rounding drift. Until then the stepped result is wrapped, so a stored heading does not keep growing while an entity follows a circling target.

A gradual turn creates a question that instant aiming never had, namely whether the gun is pointing at the target yet. IsFacingRadian answers it with the same wrapped difference and a tolerance chosen by the caller. Comparing headings directly would fail at the same jump: 3.1 and -3.1 are about 0.083 apart, so a tolerance of 0.1 should accept them, whereas subtraction gives 6.2. The tolerance is inclusive, so a tolerance of 0 can still match once the turn has landed on the target value.

A few edges are worth settling. If no time has elapsed, the step is 0 and a limited entity stays where it is, apart from having its heading wrapped. If the target lies exactly opposite, both ways are equally long and rounding picks one; after the first real step the remaining turn is shorter on that side, so it does not dither. If the caller passes a target outside -π to π, the turn still goes the short way, but on arrival the result is that target as passed.

I considered putting the limit inside GetRadianBetween2Vectors, but that method knows neither the current heading nor the elapsed time, and existing callers rely on getting the full heading. Everything here is additive: its return statement stays as it is, and no subclass has to implement anything new. Moving a particular turret or base over to gradual turning is a separate tuning decision for that class.

Tests should pin down the wrapped difference in both directions, 3.0 to -3.0 and back, with opposite signs. They should also cover a limited step across π, arrival returning exactly the target, the unlimited default, a zero elapsed time, and the facing check on both sides of the jump. Comparisons of stepped values need a small tolerance because the helpers work in float.

@@ -1,9 +1,10 @@
 /*
  * Provides the abstract base for game entities, with shared fields for activity, health, score
- * value, damage, deployment, the physics body and the sprite, a set of abstract lifecycle and
- * physics hooks each subclass must supply, and small angle helpers. The helpers turn positions
- * into headings and headings into unit vectors, which subclasses combine to aim, thrust and
- * scatter shots.
+ * value, damage, deployment, the physics body, the sprite and an optional turn limit, a set of
+ * abstract lifecycle and physics hooks each subclass must supply, and small angle helpers. The
+ * helpers turn positions into headings and headings into unit vectors, which subclasses combine
+ * to aim, thrust and scatter shots, and they step a heading toward a target by the shorter way
+ * round without exceeding the turn limit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +34,11 @@
         protected Body body;
         protected Texture2D box;
         protected CollisionEventHandler collisionHandler;
+        /// <summary>
+        /// Fastest turn in radians per second that TurnTowardRadian allows. Zero or less means no
+        /// limit.
+        /// </summary>
+        protected float maxTurnRate;
 
 
         public abstract bool Collide(Geom geometry1, Geom geometry2, ContactList contactList);
@@ -70,6 +76,12 @@
             set { objectValue = value; }
         }
 
+        public float MaxTurnRate
+        {
+            get { return maxTurnRate; }
+            set { maxTurnRate = value; }
+        }
+
         public int Damage
         {
             get { return damage; }
@@ -79,7 +91,9 @@
         public double GetRadianBetween2Vectors(Vector2 v1, Vector2 v2)
         {
             // Atan2 gives the heading from v1 to v2 in radians, between -π and π; v1 (0,0) and v2
-            // (0,1) give π/2, and equal points give 0.
+            // (0,1) give π/2, and equal points give 0. The heading jumps between π and -π when v2
+            // crosses the line to the left of v1, so compare two headings with GetRadianDifference
+            // instead of subtracting them.
             return Math.Atan2(v2.Y - v1.Y, v2.X - v1.X);
         }
 
@@ -104,6 +118,38 @@
                 X = (vec.X * (float)Math.Cos(radian) - vec.Y * (float)Math.Sin(radian)),
                 Y = (vec.X * (float)Math.Sin(radian) + vec.Y * (float)Math.Cos(radian))
             };
+        }
+
+        public float GetRadianDifference(float fromRadian, float toRadian)
+        {
+            // Going through a unit vector wraps the raw difference into -π to π, so the sign gives
+            // the shorter way round; from 3 to -3 gives about 0.283, not -6.
+            return GetRadianFromVector(GetVectorFromRadian(toRadian - fromRadian));
+        }
+
+        public bool IsFacingRadian(float currentRadian, float targetRadian, float tolerance)
+        {
+            return Math.Abs(GetRadianDifference(currentRadian, targetRadian)) <= tolerance;
+        }
+
+        public float TurnTowardRadian(float currentRadian, float targetRadian, GameTime gameTime)
+        {
+            if (maxTurnRate <= 0)
+            {
+                return targetRadian;
+            }
+
+            float difference = GetRadianDifference(currentRadian, targetRadian);
+            float maxStep = maxTurnRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (Math.Abs(difference) <= maxStep)
+            {
+                // Close enough to arrive, so return the exact target and never overshoot it.
+                return targetRadian;
+            }
+
+            // Wrapped again so that a stored heading does not grow turn after turn.
+            float step = difference > 0 ? maxStep : -maxStep;
+            return GetRadianDifference(0, currentRadian + step);
         }
 
         public virtual bool Active
